Most properties of the webcam component repeat the same hand-written setter: compare, store, raise PropertyChanged. Each of the four public entry points that start, stop or switch the camera also wraps its work in the same IsLoading on/off pair. The repetition makes it easy to get a new property or action subtly wrong, and it hides the few places where the behaviour really differs. I want one shared way to store-and-notify and one shared way to run work under the loading flag. Every property must still notify exactly when it does today, and the public methods must keep their signatures and their order of effects.

The component has eight backing fields behind bindable properties, and eight setters spell out the same few statements by hand. Camera, CameraConfig, VideoFrame and IsLoading compare the incoming value with the field, store it and raise OnPropertyChanged with their own name. Camera also raises one for CameraName. Calibration, VideoData, Cameras and Resolutions skip the comparison: they store and notify on every assignment. Each setter is five to nine lines of braces around two lines of meaning, and the two variants look so alike that the difference between them is easy to miss.

The four public async methods share the same shape. OnSelectCamera, OnSelectResolution, StartCamera and StopCamera each set IsLoading to true, await some mix of Stop and Start, and set IsLoading to false. StartCamera and StopCamera do nothing else. The only real content is what sits between the two flag assignments.

For the setters I want a single private helper. It takes the field by ref, the new value and the property name. It returns whether it raised the notification, so Camera can chain its extra CameraName notification on that result and not repeat the comparison. The four setters that notify unconditionally must keep doing so. I could fold them into the comparing form, since most of their values are fresh arrays anyway, but that would change observable behaviour. Today Stop assigns VideoData = null on every call, and a second Stop notifies again. Reassigning the same Cameras array would also go quiet. So the helper gets an optional notifyAlways flag, and those four setters pass it explicitly. A reader then sees at each property which kind of notification it has.

I considered two separate helpers, one that compares and one that doesn't. A single method with a named flag keeps the call sites aligned and easier to scan. Whether a property compares becomes a visible argument, not the choice of a method name. The flag defaults to false, so the common case reads as just field, value and name.

The comparison inside the helper uses EqualityComparer<T>.Default, which needs System.Collections.Generic. For string and bool this is exactly what the old != did. For ImageSource it falls back to reference equality, as the old operator did. For CameraItem it calls Equals, where the old code used the != operator. CameraItem is probably a plain class or a record, and in both the operator and Equals agree. The view code also compares cameras with != before calling OnSelectCamera, which fits that. I still note it as the one spot where the two could in principle differ. I add the using rather than calling the static object.Equals, because the generic comparer avoids boxing the bool behind IsLoading on every assignment.

The helper takes a private name, SetAndNotify, so it does not clash with whatever the Component base class may offer. If the base already had a same-named member, a private method here would only hide it. The name does not leak to callers either way.

With the helper in place, CameraConfig, Calibration, VideoFrame, VideoData, IsLoading, Cameras and Resolutions shrink to one-line expression-bodied setters. A set accessor may have an expression body that calls a method returning bool, and the result is simply discarded. The access modifiers stay the same: CameraConfig and Calibration keep their public setters, and the other five keep private set. Camera keeps a block setter, because it has to raise CameraName only when Camera actually changed.

Take a concrete case. CameraConfig holds "640x480@30", and the view assigns "640x480@30" again. Today the != check is false and nothing is raised. Under the new setter EqualityComparer<string> says equal, SetAndNotify returns false and nothing is raised. Assigning "1280x720@30" raises CameraConfig once, before and after. For Camera, assigning a different item raises Camera and then CameraName, in that order, in both versions. Assigning the same item raises neither.

The second case is VideoData. The frame callback assigns a new JPEG array on every frame, and Stop assigns null. Two Stops in a row, both assigning null, raise VideoData twice today, and they still do with notifyAlways: true. The 3D page probably reacts to each notification by checking for null, so keeping the notification count matters more than tidiness here.

For the loading flag I add a private WhileLoading that takes a Func<Task>, sets IsLoading true, awaits the work and sets it false. I keep it free of try/finally on purpose. Today an exception thrown by Start or Stop leaves IsLoading true, and making the flag reset on failure is a behaviour change that this refactor shouldn't make. StartCamera and StopCamera become one-liners handing over the Start and Stop method groups. OnSelectCamera and OnSelectResolution pass a lambda with their former bodies, minus the flag lines.

The public methods change from async methods to plain Task-returning methods that return WhileLoading's task. For callers nothing changes. The view awaits them, Activate and Deactivate discard the task with _ =, and the synchronous part still runs at call time. WhileLoading is itself async, so IsLoading goes true synchronously, then the lambda runs until its first await, which is what happened before. In OnSelectResolution, IsLoading still becomes true before CameraConfig is assigned, and the _started check still happens after that assignment. Exceptions still surface through the returned task and never synchronously, because they are thrown inside the async helper.

One edge case is the native callback thread. VideoData is assigned from OnFrameArrived, off the UI thread, and it now goes through SetAndNotify. The helper holds no state of its own, and with notifyAlways the path is the same store-then-notify sequence as before, so threading is unchanged. Start still reads Camera and CameraConfig through their getters, which the change leaves alone. Start's own assignments to Resolutions and CameraConfig simply go through the new setters with the same notification rules.

A test should pin down the notification pattern per property. Assign each comparing property its current value and expect no PropertyChanged. Assign a new value and expect exactly one, plus the extra CameraName event for Camera. Assign each always-notifying property the same reference twice and expect two events. For the loading flag, a test can subscribe to PropertyChanged, call StopCamera on a component that never started, and expect IsLoading to go true then false. It can also check that OnSelectResolution leaves CameraConfig set to the requested value while _started is false, with IsLoading false again once the task completes.

@@ -1,6 +1,7 @@
 using CalvaVo.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -61,12 +62,8 @@
             get => _camera;
             set
             {
-                if (_camera != value)
-                {
-                    _camera = value;
-                    OnPropertyChanged(nameof(Camera));
+                if (SetAndNotify(ref _camera, value, nameof(Camera)))
                     OnPropertyChanged(nameof(CameraName));
-                }
             }
         }
 
@@ -77,14 +74,7 @@
         public string CameraConfig
         {
             get => _cameraConfig;
-            set
-            {
-                if (_cameraConfig != value)
-                {
-                    _cameraConfig = value;
-                    OnPropertyChanged(nameof(CameraConfig));
-                }
-            }
+            set => SetAndNotify(ref _cameraConfig, value, nameof(CameraConfig));
         }
 
         public string CameraName => Camera?.DisplayName;
@@ -97,11 +87,7 @@
         public double[] Calibration
         {
             get => _calibration;
-            set
-            {
-                _calibration = value;
-                OnPropertyChanged(nameof(Calibration));
-            }
+            set => SetAndNotify(ref _calibration, value, nameof(Calibration), notifyAlways: true);
         }
 
         /// <summary>
@@ -110,14 +96,7 @@
         public ImageSource VideoFrame
         {
             get => _videoFrame;
-            private set
-            {
-                if (_videoFrame != value)
-                {
-                    _videoFrame = value;
-                    OnPropertyChanged(nameof(VideoFrame));
-                }
-            }
+            private set => SetAndNotify(ref _videoFrame, value, nameof(VideoFrame));
         }
 
         /// <summary>
@@ -126,24 +105,13 @@
         public byte[] VideoData
         {
             get => _videoData;
-            private set
-            {
-                _videoData = value;
-                OnPropertyChanged(nameof(VideoData));
-            }
+            private set => SetAndNotify(ref _videoData, value, nameof(VideoData), notifyAlways: true);
         }
 
         public bool IsLoading
         {
             get => _isLoading;
-            private set
-            {
-                if (_isLoading != value)
-                {
-                    _isLoading = value;
-                    OnPropertyChanged(nameof(IsLoading));
-                }
-            }
+            private set => SetAndNotify(ref _isLoading, value, nameof(IsLoading));
         }
 
         /// <summary>
@@ -152,11 +120,7 @@
         public CameraItem[] Cameras
         {
             get => _cameras;
-            private set
-            {
-                _cameras = value;
-                OnPropertyChanged(nameof(Cameras));
-            }
+            private set => SetAndNotify(ref _cameras, value, nameof(Cameras), notifyAlways: true);
         }
 
         /// <summary>
@@ -165,11 +129,20 @@
         public string[] Resolutions
         {
             get => _resolutions;
-            private set
-            {
-                _resolutions = value;
-                OnPropertyChanged(nameof(Resolutions));
-            }
+            private set => SetAndNotify(ref _resolutions, value, nameof(Resolutions), notifyAlways: true);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged; unless notifyAlways is set, an equal value
+        /// changes nothing. Returns whether the notification was raised.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName, bool notifyAlways = false)
+        {
+            if (!notifyAlways && EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         public override void Activate()
@@ -193,41 +166,37 @@
             Task.Run(() => Cameras = CamKitNeoImport.GetCameraNames().Select(name => new CameraItem { Id = name }).ToArray());
         }
 
-        public async Task OnSelectCamera(CameraItem camera)
-        {
-            IsLoading = true;
+        public Task OnSelectCamera(CameraItem camera) => WhileLoading(async () =>
+        {
             await Stop();
             Camera = camera;
             await Start();
-            IsLoading = false;
-        }
+        });
 
         /// <summary>
         /// A running camera restarts with the new capability.
         /// </summary>
-        public async Task OnSelectResolution(string config)
-        {
-            IsLoading = true;
+        public Task OnSelectResolution(string config) => WhileLoading(async () =>
+        {
             CameraConfig = config;
             if (_started)
             {
                 await Stop();
                 await Start();
             }
-            IsLoading = false;
-        }
-
-        public async Task StartCamera()
+        });
+
+        public Task StartCamera() => WhileLoading(Start);
+
+        public Task StopCamera() => WhileLoading(Stop);
+
+        /// <summary>
+        /// Shows the loading state while the work runs; the state is set before the work starts.
+        /// </summary>
+        private async Task WhileLoading(Func<Task> work)
         {
             IsLoading = true;
-            await Start();
-            IsLoading = false;
-        }
-
-        public async Task StopCamera()
-        {
-            IsLoading = true;
-            await Stop();
+            await work();
             IsLoading = false;
         }
 
